The date picker can only be used with a stylus. It never takes the keyboard focus, and no key does anything: a user with a hardware keyboard or a D-pad cannot change the day, clear the date, or open and close the calendar. There is also no sign that the control has focus.

Wanted:
- Up and Down change the date by one day.
- PageUp and PageDown change it by one month.
- Home jumps to the current date.
- Delete and Backspace clear the date.
- Enter, F4 and Space open or close the calendar.
- Escape closes the calendar.
- Tapping the control gives it focus.
- A focused picker shows a visible focus frame.

Today all interaction goes through OnMouseDown. A tap inside the rightmost Const.Close_Width - 1 pixels sets Value to new DateTime(0), which is the "no date" marker, and hides the popup if it is showing. Any other tap does four things. It fills in DateTime.Now when Text is empty. It adds the DayPickerPopup to the top-level control on first use. It works out a position under the control, moving it up or left so it stays inside the window. Finally it toggles the popup with Display and raises DropDown or CloseUp based on the new visibility. Nothing overrides OnKeyDown, and nothing calls Focus, so keys go to whatever control last held the focus.

The painting has the same gap. OnPaint draws the text, the arrow, the "X" and two frame rectangles into the memory bitmap. None of that depends on Focused, so even a focused picker would look the same as an unfocused one.

The first decision is how keyboard opening gets the same placement as mouse opening. Copying the positioning block into a key handler would leave two versions of the upward shift, the right-alignment fallback and the event raising, and they would drift apart. Instead I split OnMouseDown. Everything after the clear-area test has nothing to do with the mouse: it reads Left, Bottom, Parent, TopLevelControl and m_dayPicker, and never reads e. That part becomes a private ToggleDropDown method, and OnMouseDown just calls it. Because the lines move unchanged, a tap behaves exactly as before. That includes the DateTime.Now fill-in for an empty value and the DropDown/CloseUp choice after the toggle. The clear-area body moves into ClearValue for the same reason: Delete and Backspace must reset the value and close the popup just as tapping "X" does.

OnMouseDown gains one call to Focus() at the top, before the clear-area test. Without it, a user who taps the picker and then presses a key sends the key to some other control. That makes the whole feature useless for the common mixed case of stylus plus keyboard. Callers will notice that tapping the picker now moves the focus to it. That is the intended change.

The key map lives in OnKeyDown:
- Up and Down step the day.
- PageUp and PageDown step the month.
- Home sets DateTime.Now.
- Delete and Back call ClearValue.
- Enter, F4 and Space call ToggleDropDown.
- Escape calls ToggleDropDown only while m_dayPicker.Visible is true.

I leave Left and Right unhandled. On a D-pad those keys are probably what moves the focus between controls, and taking all four directions would trap the user inside the picker. Escape on a closed picker also returns without setting Handled, so a form-level Escape handler still works then. Every key the picker acts on sets e.Handled, and the handler checks e.Handled after base.OnKeyDown, so a KeyDown subscriber can still claim a key first.

Stepping goes through one helper, StepValue(days, months). An empty picker has Value equal to DateTime(0), and stepping one day down from there would throw. Stepping up would give January 2 of year 1, which is meaningless. So when Text is empty, the first step sets DateTime.Now and stops. That matches the existing rule that opening an empty calendar starts at the current date and time, and it gives Home the same meaning.

Range errors are the next edge. Value.AddDays(1) on December 31, 9999 throws ArgumentOutOfRangeException, and so does AddMonths past either end of the range. I could compare against MaxDateTime and MinDateTime by hand. But AddMonths also clamps the day of month, so an exact pre-check would have to redo that calendar arithmetic. Catching ArgumentOutOfRangeException around AddMonths(months).AddDays(days) lets the framework decide exactly, and the value then simply stays put.

A subtler edge sits at the bottom of the range. January 2, 0001 at midnight has 864000000000 ticks, and one day down from it gives zero ticks. Text would then report empty, so a single key press would look like the date was cleared rather than stepped. StepValue refuses any result whose Ticks is 0. The only ways to reach "no date" stay explicit: the "X", Delete, Backspace, an empty Text, or a Value of zero ticks.

Two examples make the difference concrete. Take a Value of March 31, 2005 and press PageUp. Today nothing happens. With the change, AddMonths(1) yields April 30, 2005, Value is assigned, and the picker repaints. Take an empty picker and press Down. Today nothing happens. With the change, Value becomes DateTime.Now and the text shows today's date. A second Down then moves it to yesterday.

Repainting after a key needs nothing extra. The Value setter writes m_dayPicker.Value, and the popup's ValueChanged probably reaches OnDayPickerValueChanged. That handler invalidates and forwards ValueChanged, so the example's label updates for key presses exactly as it does for calendar clicks. If the popup is open, it is probably redrawn by its own Value setter as well.

The focus cue is an inner rectangle inside the date area, drawn with a new m_penFocus in SystemColors.Highlight only when Focused is true. It sits at 1,1 with size Width - Const.Close_Width - 2 by Height - 3. Its right edge therefore lands at Width - Const.Close_Width - 1, just inside the outer frame line at Width - Const.Close_Width, and its bottom at Height - 2. It never touches the "X" box. I create the pen once in CreateGdiObjects next to the other system-colour objects, so the comment there stays true. OnGotFocus and OnLostFocus only invalidate, so the cue appears and disappears with the focus. I do not close the popup on focus loss. The popup is a sibling control on the top-level window, and tapping it may well take the focus itself, which would close the calendar in the middle of a selection.

One quirk carries over from the mouse path. ToggleDropDown still fills in DateTime.Now when Text is empty, even when it is closing the popup. Escape can only hit that case if code clears Value while the calendar is open, because ClearValue itself hides the popup. A stylus tap in the same situation already behaves this way, so I keep the two paths identical rather than special-casing Escape.

The class summary gains a remarks block listing the keys, since that map is now part of how the control is used. The public surface is unchanged: Value, Text, Format and the three events keep their names and meanings. The ValueChanged handler in the example keeps working unchanged.

Tests can drive this through the existing TestPicker subclass by calling OnKeyDown with a KeyEventArgs. They should pin down these cases:
- Up on an empty picker yields today's date.
- PageUp from March 31, 2005 gives April 30, 2005.
- Delete makes Text empty.
- Up at December 31, 9999 leaves the value unchanged.
- Down from January 2, 0001 leaves the value unchanged and not empty.
- Escape on a closed picker leaves Handled false.

@@ -6,6 +6,13 @@
 /// <summary>
 /// Represents a Windows day picker control.
 /// </summary>
+/// <remarks>
+/// Besides the stylus, the control can be driven from the keyboard once it has the focus.
+/// Tapping the control gives it the focus. Up and Down move the date by one day, PageUp and
+/// PageDown by one month, and Home jumps to the current date. Delete and Backspace clear the
+/// date. Enter, F4 and Space open or close the calendar, and Escape closes it. Stepping an
+/// empty picker first sets it to the current date and time.
+/// </remarks>
 public class DateTimePicker : System.Windows.Forms.Control
 {
 #region Constants
@@ -37,6 +44,7 @@
     private SolidBrush m_brushDisabled = null;
     private SolidBrush m_brushFrame = null;
     private Pen m_penFrame = null;
+    private Pen m_penFocus = null;
 
     private DayPickerPopup m_dayPicker = new DayPickerPopup();
 	
@@ -190,6 +198,10 @@
         m_graphics.DrawRectangle(m_penFrame, 0, 0, Width - Const.Close_Width, Height - 1);
         m_graphics.DrawRectangle(m_penFrame, Width - Const.Close_Width, 0, Const.Close_Width - 1, Height - 1);
 
+        // mark keyboard focus with an inner frame around the date area (the clear area is left alone)
+        if (Focused)
+            m_graphics.DrawRectangle(m_penFocus, 1, 1, Width - Const.Close_Width - 2, Height - 3);
+
         // draw result
 
         e.Graphics.DrawImage(m_bmp, 0, 0);
@@ -210,21 +222,43 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+
+        // Tapping the control gives it the keyboard focus, so keys work afterwards.
+        Focus();
+
         // A click inside the clear area resets the value and closes the calendar without opening
         // it.
         if ((e.X < this.Width) && (e.X > (this.Width - Const.Close_Width)))
         {
-            //reset date
-            Value = new DateTime(0);
-
-            if (m_dayPicker.Visible)
-            {
-                //if day picker is visible then close it.
-                m_dayPicker.Visible = false;
-            }
+            ClearValue();
             return;
         }
 
+        ToggleDropDown();
+    }
+
+    /// <summary>
+    /// Resets the value to "no date" and closes the calendar if it is showing.
+    /// Shared by the clear area and the Delete and Backspace keys.
+    /// </summary>
+    private void ClearValue()
+    {
+        //reset date
+        Value = new DateTime(0);
+
+        if (m_dayPicker.Visible)
+        {
+            //if day picker is visible then close it.
+            m_dayPicker.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the calendar below the control, or closes it if it is showing, and raises
+    /// DropDown or CloseUp accordingly. Shared by the mouse and the keyboard.
+    /// </summary>
+    private void ToggleDropDown()
+    {
         // Opening with no date starts the calendar at the current date and time.
         if (Text.Equals(string.Empty))
 		{
@@ -284,6 +318,98 @@
             m_closeUp(this, EventArgs.Empty);
         }
     }
+    /// <summary>
+    /// Handles the keyboard: Up/Down step one day, PageUp/PageDown one month, Home jumps to
+    /// the current date, Delete/Back clear the date, Enter/F4/Space open or close the
+    /// calendar and Escape closes it. Left and Right are not used, so they stay free for
+    /// moving between controls. Keys already handled by a KeyDown subscriber are ignored.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled)
+            return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                StepValue(1, 0);
+                break;
+
+            case Keys.Down:
+                StepValue(-1, 0);
+                break;
+
+            case Keys.PageUp:
+                StepValue(0, 1);
+                break;
+
+            case Keys.PageDown:
+                StepValue(0, -1);
+                break;
+
+            case Keys.Home:
+                Value = System.DateTime.Now;
+                break;
+
+            case Keys.Delete:
+            case Keys.Back:
+                ClearValue();
+                break;
+
+            case Keys.Enter:
+            case Keys.F4:
+            case Keys.Space:
+                ToggleDropDown();
+                break;
+
+            case Keys.Escape:
+                // Escape only closes; on a closed calendar it is left to the form.
+                if (!m_dayPicker.Visible)
+                    return;
+                ToggleDropDown();
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the value by the given number of months and days.
+    /// An empty picker is first set to the current date and time, like opening the calendar.
+    /// A step that would leave the DateTime range, or land on zero ticks (the "no date"
+    /// marker), leaves the value unchanged.
+    /// </summary>
+    private void StepValue(int days, int months)
+    {
+        if (Text.Equals(string.Empty))
+        {
+            Value = System.DateTime.Now;
+            return;
+        }
+
+        DateTime stepped;
+        try
+        {
+            stepped = Value.AddMonths(months).AddDays(days);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Past MinDateTime or MaxDateTime: keep the current value.
+            return;
+        }
+
+        // Zero ticks would read as a cleared date, so a step never produces it.
+        if (stepped.Ticks == 0)
+            return;
+
+        Value = stepped;
+    }
+
     private void OnDayPickerCloseUp(object sender, EventArgs e)
     {
         if (m_closeUp != null)
@@ -335,7 +461,29 @@
 
 		if (m_brushDisabled == null)
 			m_brushDisabled = new SolidBrush(SystemColors.GrayText);
+
+		if (m_penFocus == null)
+			m_penFocus = new Pen(SystemColors.Highlight);
 	}
+    /// <summary>
+    /// Repaints so the focus frame appears.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Repaints so the focus frame disappears. The calendar stays open, since tapping it may
+    /// take the focus away from this control.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
